A handler package that derives from the default settings class gets its own namespace on every entry, but it cannot choose its own starting values. Results per response, the default due-date state flag, the schedule time, the notification chunk size and the description flag are literals inside a private method. Let a derived class supply its own default for each of these five, while a class that supplies nothing keeps today's values exactly. A count below 1, or a schedule time that is not a whole-second time of day, should fail with a clear error when the list is requested. Everything else about the entries stays as it is.

The entries are tagged through `this.GetType().Namespace`, so the namespace follows the runtime type and not the class that contains the code. That choice only makes sense if somebody is expected to derive from this class and have the settings registered under another namespace. The values next to that tag do not follow the same idea. They are string literals, so a derived class gets its own namespace together with somebody else's defaults.

A derived class has no good way around this today. `SetSettings` is private, and `GetSettingsList` is a public method that is not virtual. The remaining option is to call `GetSettingsList`, search the returned list for an entry by its `Name` string and overwrite `Value`. That puts the setting names and the value formats into every derived class, and a misspelled name simply finds nothing.

Five values are worth opening up: `RESULTPERRESPONSE`, `SETDEFAULTDUEDATESTATE`, `SCHEDULETIME`, `NOTIFICATIONINCHUNK` and `ISALLOWEDDESCRIPTIONINNOTICATION`. They describe how much work a handler does at once, when it runs and what it puts into a note or notification, so one handler may well need something different from another. I keep to these five because the task names them, and I leave the other entries alone.

I give each of the five a protected virtual property with a real type: `int` for the two counts, `bool` for the two flags and `System.TimeSpan` for the schedule time. The base getters return 20, false, 19:00:00, 20 and false. A derived class overrides only the property it cares about, and the compiler checks both the property name and the type. The `Value` strings are then built in one place from those typed values.

One alternative is a single virtual method that takes a setting name and returns a string. It is shorter, but it brings back the weakness of patching the list, because an override has to compare name strings and has to know how each value is written. Making `SetSettings` protected and virtual is worse still: a derived class would have to repeat whole entries, including help keys and display orders, just to change one number.

Another alternative is a constructor that takes the values. I avoid it because a settings class like this is probably created by reflection or by a container, which I would have to check first. Some containers prefer the constructor with the most parameters, so a second public constructor could change how the class is created. Virtual properties leave the construction of the class exactly as it is, and they are read only while the list is being built, so no override runs inside the base constructor.

The stored text must not change for a class that overrides nothing. For the counts, `FormatCount` converts 20 with the invariant culture, which gives the string 20 as the literals do now. For the time, `System.TimeSpan` with 19 hours and no minutes or seconds gives 19:00:00 from its parameterless `ToString`. The flags need more care, because their spelling is irregular.

The existing comment says that the handler switch is written as TRUE while the two flags are written as False. `bool.ToString` would give True for a set flag, which is a third spelling. Code that reads these settings probably ignores case, but I have not confirmed that, so I do not want to depend on it. `FormatYesNo` therefore returns TRUE for a set flag and False for a cleared one, which are the two spellings the comment already describes. I reword that comment, since the flag entries can now hold either of them.

Typed properties rule out text such as an unparsable number, but they do not rule out every bad value. An `int` can be zero or negative, and a response or a chunk with no entries probably makes no progress or returns nothing. `FormatCount` accepts 1 and above and throws for anything lower. The check applies to the overridable value only, and the base value of 20 always passes, so existing users cannot run into it.

The schedule time has a less obvious trap. A `System.TimeSpan` is a duration, not a time of day, so it can be negative, it can reach 24 hours or more, and it can carry a fraction of a second. Its `ToString` turns 25 hours into 1.01:00:00 and half a second into 00:00:00.5000000, and neither of these has the hours, minutes and seconds form of the present default. `FormatTimeOfDay` therefore requires a value from zero up to, but not including, one day, with a tick count that divides evenly into seconds.

For both checks I throw `System.InvalidOperationException` with the setting name and the offending value in the message. The bad value comes from an override and not from an argument passed to `GetSettingsList`, so an argument exception would point the caller at the wrong thing. Failing while the list is built is better than correcting the value silently, because a corrected value would be stored and would look like a deliberate choice.

Take a derived class that should run at half past six in the morning and return 50 results per response. Under the present lines its entries hold 19:00:00 and 20, whatever the class would prefer. Under the new lines it overrides `DefaultScheduleTime` with `new System.TimeSpan(6, 30, 0)` and `DefaultResultsPerResponse` with 50, and the entries hold 06:30:00 and 50. The chunk size still comes from its own property, so it stays at 20 even though it shares its base value with the results setting. If the same class returned 0 for the results, `GetSettingsList` would throw and the message would name `RESULTPERRESPONSE`.

A test should first pin down the base class: the five entries must hold exactly 20, False, 19:00:00, 20 and False, compared with case. A second test should use a small derived class that overrides all five properties, and check each string, including TRUE for both flags. A third should override a single property and confirm that the other four keep their base values, which guards against the two counts being wired to the same property.

The boundaries deserve their own cases. A count of 1 is accepted, while 0 and a negative number throw. Times of 00:00:00 and 23:59:59 are accepted, while exactly 24 hours, minus one second and a time with half a second all throw. The one compatibility point I see is an existing derived class that already declares a member with one of the new property names. It would still compile, with a warning about hiding, and it would still get the base values, so nothing changes for it until its author writes `override`.

@@ -36,6 +36,47 @@
         }
 
         /// <summary>
+        /// Default for RESULTPERRESPONSE. A derived class may override it with any value from 1 up.
+        /// </summary>
+        protected virtual int DefaultResultsPerResponse
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Default for SETDEFAULTDUEDATESTATE
+        /// </summary>
+        protected virtual bool DefaultDueDateState
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Default for SCHEDULETIME. An override has to be a time of day in whole seconds, from
+        /// 00:00:00 to 23:59:59.
+        /// </summary>
+        protected virtual System.TimeSpan DefaultScheduleTime
+        {
+            get { return new System.TimeSpan(19, 0, 0); }
+        }
+
+        /// <summary>
+        /// Default for NOTIFICATIONINCHUNK. A derived class may override it with any value from 1 up.
+        /// </summary>
+        protected virtual int DefaultNotificationChunkSize
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Default for ISALLOWEDDESCRIPTIONINNOTICATION
+        /// </summary>
+        protected virtual bool DefaultDescriptionInNotification
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// To get the Settings List
         /// </summary>
         /// <returns>IList of ConfigurationVariableDto</returns>
@@ -49,6 +90,43 @@
         }
 
         /// <summary>
+        /// Writes a flag in the two spellings that the Yes/No entries use
+        /// </summary>
+        private static string FormatYesNo(bool value)
+        {
+            return value ? "TRUE" : "False";
+        }
+
+        /// <summary>
+        /// Writes a count for a Number entry and rejects values below 1
+        /// </summary>
+        private static string FormatCount(string settingName, int count)
+        {
+            if (count < 1)
+            {
+                throw new System.InvalidOperationException(
+                    "The default for " + settingName + " must be at least 1, but it is " + count + ".");
+            }
+            return count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a time of day for a Time entry as hours, minutes and seconds
+        /// </summary>
+        private static string FormatTimeOfDay(string settingName, System.TimeSpan time)
+        {
+            // TimeSpan.ToString adds a sign, a day part or a fraction for values outside these
+            // limits, and the result would no longer be a plain time of day.
+            bool isWithinDay = time >= System.TimeSpan.Zero && time < System.TimeSpan.FromDays(1);
+            if (!isWithinDay || time.Ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The default for " + settingName + " must be a time of day in whole seconds, but it is " + time + ".");
+            }
+            return time.ToString();
+        }
+
+        /// <summary>
         /// To set the setting list
         /// </summary>
         private void SetSettings()
@@ -78,7 +156,7 @@
             ConfigurationVariableDto resultsPerResponse = new ConfigurationVariableDto
             {
                 Name = "RESULTPERRESPONSE",
-                Value = "20",
+                Value = FormatCount("RESULTPERRESPONSE", DefaultResultsPerResponse),
                 NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_NOTEHANDLERSCDR_RESULTPERRESPONSE",
                 ValueType = ConfigurationValueType.Number,
@@ -92,12 +170,13 @@
             };
             settingsList.Add(resultsPerResponse);
 
-            // Yes/No values are written with differing case: TRUE for the handler switch, and
-            // False here and in the description flag below. All of them use the YesNo value type.
+            // Yes/No values are written with differing case: TRUE when set, as for the handler
+            // switch, and False when not set. FormatYesNo keeps to these two spellings here and in
+            // the description flag below. All of them use the YesNo value type.
             ConfigurationVariableDto setDefaultdueDateState = new ConfigurationVariableDto
             {
                 Name = "SETDEFAULTDUEDATESTATE",
-                Value = "False",
+                Value = FormatYesNo(DefaultDueDateState),
                 NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_SETDEFAULTDUEDATESTATE_CONFIGURATION",
                 ValueType = ConfigurationValueType.YesNo,
@@ -116,7 +195,7 @@
             ConfigurationVariableDto scheduleTime = new ConfigurationVariableDto
             {
                 Name = "SCHEDULETIME",
-                Value = "19:00:00",
+                Value = FormatTimeOfDay("SCHEDULETIME", DefaultScheduleTime),
                 NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_SCHEDULETIME",
                 ValueType = ConfigurationValueType.Time,
@@ -149,11 +228,12 @@
             };
             settingsList.Add(loggingLevel);
 
-            // The value "20" is stored with the Number value type, as written here.
+            // The chunk size is stored with the Number value type. It has its own property, so it
+            // can differ from the results per response although both start at 20.
             ConfigurationVariableDto createNoticationInChunk = new ConfigurationVariableDto
             {
                 Name = "NOTIFICATIONINCHUNK",
-                Value = "20",
+                Value = FormatCount("NOTIFICATIONINCHUNK", DefaultNotificationChunkSize),
                 NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_NOTIFICATIONINCHUNK_CONFIGURATION",
                 ValueType = ConfigurationValueType.Number,
@@ -172,7 +252,7 @@
             ConfigurationVariableDto isDescriptionVisibleInNotification = new ConfigurationVariableDto
             {
                 Name = "ISALLOWEDDESCRIPTIONINNOTICATION",
-                Value = "False",
+                Value = FormatYesNo(DefaultDescriptionInNotification),
                 NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_ISALLOWEDDESCRIPTIONINNOTICATION_CONFIGURATION",
                 ValueType = ConfigurationValueType.YesNo,
